Moving an allocation onto itself, or onto a row with identical fields, still runs the full validate-and-merge step with that row on both sides. Such a move has nothing to exchange. It should leave every row as it is and never involve the dialog service. Moves between differing rows must stay unchanged.

AllocationMoveClosure is applied to one allocation at a time. A row equal to sourceAllocation goes to ValidateAndMergeAllocation with the target first and the source second, and a row equal to targetAllocation goes there with the order reversed. Nothing asks whether the two captured rows differ. The comment above the second branch acknowledges the equal case, but only to say that the first branch wins. So a self-move reaches the merge with the same values as both arguments, along with the dialog service and the tool cart id. What the merge makes of that is decided elsewhere. At best it probably hands back the same row, and at worst it validates and prompts about a move that changes nothing.

Take rows A and B that differ. With A as both source and target, the present lines turn A into ValidateAndMergeAllocation(dialog, i18n, toolCartId, A, A) and return B untouched. With the new lines both A and B come back as they are, with no merge call. With A as source and B as target, both versions merge A with B first and A second, and merge B with A first and B second.

I want the test to use the same structural comparison as the two branches, not reference identity. Two separate rows whose fields all match have nothing to exchange either, and a reference check would still send them through the merge. The answer depends only on the two captured rows, so I work it out once in the constructor instead of repeating it for every element. The row fields are public and could in principle be reassigned later, which would leave the stored answer stale. That is probably never done, but it is worth a quick search.

The summary on Invoke and the comment about the unreachable second branch both describe the old handling, so they have to change too. A test should pin down that a self-move returns the very same allocation for every row, that two distinct but equal rows behave likewise, and that a move between differing rows still merges both sides in the present argument order. Whether the code that starts a move already filters out some self-moves still has to be checked, but the guard is harmless if it does.

@@ -236,6 +236,9 @@
 
         public Allocation targetAllocation;
 
+        // True when source and target are structurally equal, so the move has nothing to exchange.
+        private readonly bool isSelfMove;
+
         /// <summary>
         /// Captures the dialog service, i18n, tool cart id and both rows so the per-item mapping
         /// can call ValidateAndMergeAllocation for either side.
@@ -246,20 +249,25 @@
             this.toolCartId = toolCartId;
             this.sourceAllocation = sourceAllocation;
             this.targetAllocation = targetAllocation;
-        }
-
-        /// <summary>
-        /// Each side of the pair is passed to ValidateAndMergeAllocation together with the other
-        /// side, with their argument order reversed between the two branches.
+            isSelfMove = sourceAllocation.Equals(targetAllocation, LanguagePrimitives.GenericEqualityComparer);
+        }
+
+        /// <summary>
+        /// Each side of a pair of differing rows is passed to ValidateAndMergeAllocation together
+        /// with the other side, with their argument order reversed between the two branches. A move
+        /// between equal rows returns every row unchanged.
         /// </summary>
         public override Allocation Invoke(Allocation alloc) {
+            // Merging a row with itself could only validate or prompt for a move without effect.
+            if (isSelfMove) {
+                return alloc;
+            }
             // A row equal to sourceAllocation is merged with targetAllocation as the first
             // allocation argument and itself as the second.
             if (alloc.Equals(sourceAllocation, LanguagePrimitives.GenericEqualityComparer)) {
                 return ValidateAndMergeAllocation(dialog, i18n, toolCartId, targetAllocation, sourceAllocation);
             }
-            // If source and target are structurally equal, the first branch already matched, so
-            // this branch is never reached for that row.
+            // The other side of the move, with the two allocation arguments swapped.
             if (alloc.Equals(targetAllocation, LanguagePrimitives.GenericEqualityComparer)) {
                 return ValidateAndMergeAllocation(dialog, i18n, toolCartId, sourceAllocation, targetAllocation);
             }
